Starting a portfolio load sends the client list and price fraction requests once and then waits for as long as it takes. If the client reply never comes, neither the loaded nor the progress event is raised, so a form cannot tell a slow load from a dead one. Let callers choose how long to wait before both requests are sent again and how many repeats to allow, three unless set, and tell them when those run out. Negative settings should be refused. Loaders that choose nothing must behave exactly as they do now.

StartGettingPortfolio clears HasAllClient and calls QueryPortfolioComponents, and that is the end of its part. Everything after that hangs on the data set raising OnAllClientLastData, whose handler sets the flag and calls checkIfReady. The header comment says the same: the callback sets the flag, raises OnProgress and then raises OnPortfolioLoaded.

The gap is what happens when that callback never comes. Nothing in the start path measures time, and the only signals this class offers are the two events that follow a reply. A lost request or a lost reply therefore looks exactly like a slow one. FormMain builds a loader, subscribes to OnPortfolioLoaded and starts it, so a missing reply leaves that form waiting with nothing to react to.

The class is already most of the way to a repeat. The comment in StartGettingPortfolio says clearing the flag is what lets QueryPortfolioComponents send the requests again, so while the flag is false another call to that method is a repeat. What is missing is something that makes the call after a while, a limit on how often, and a way to say that the limit is reached. Going through the same method keeps one place that knows which requests make up a portfolio. The price fraction request goes out again too, which I accept, since its reply is not tracked and I cannot claim it has arrived.

I could leave the repeat to the form, which can call StartGettingPortfolio again on its own timer. Each form would then have to watch IsHasAllData, count its attempts and decide when to stop, and all of that is knowledge about loading. I prefer two settings, RetryInterval in milliseconds and MaxRetries, plus an OnPortfolioTimeout event. The interval defaults to 0, which means the timer is never started, so a caller that only constructs, subscribes and starts gets the same single round of requests as today. MaxRetries defaults to 3 and matters only once an interval is chosen.

For the clock I use the Windows Forms Timer. Its tick runs on the message loop of the thread that starts it, so the repeat and the timeout event land on the interface thread when the load is started there, which is probably the case for FormMain. A pool-based timer would raise the event on another thread and push marshalling onto every subscriber. The price is that a loader started on a thread without a message loop never ticks, so the comment on the interval says where the start has to come from.

I do not stop the timer in dataSet_OnAllClientLastData, although that looks like the natural spot. I don't know which thread the data set raises its event on; it may be the communication thread. Leaving that handler alone means the timer is started, stopped and ticked only from the starting side. The cost is at most one idle tick after the data arrives, which sees the flag set, stops the timer and sends nothing.

Order matters in StartGettingPortfolio. The timer is stopped and the repeat count reset before the requests go out, so a second start never inherits a half-used count or an old tick. The timer is started only after the requests return, and only if the flag is still false. If the data set answers during the call itself, no timer runs at all, and if a request throws, no timer is left behind. In the tick, the count goes up before the requests are repeated, so a send that throws still uses up an attempt and the loop stays bounded.

Take an interval of 5000 and a limit of 2, with no reply ever arriving. Today both requests go out at the start and nothing more happens. With the new lines they go out at the start, at about 5 seconds and at about 10 seconds, and the tick at about 15 seconds finds two repeats used, stops the timer and raises OnPortfolioTimeout once. If the client data instead arrives at 7 seconds, the loaded event follows as it does now, and the tick at 10 seconds only stops the timer. A limit of 0 is useful too: no repeat is sent, and the timeout event comes after one interval.

Two edge cases deserve plain words. A reply that turns up after the timeout still runs the existing handler, so OnPortfolioLoaded can follow OnPortfolioTimeout; I keep that, because late data is still good data. Also, a slow first reply followed by the reply to a repeat probably makes the data set raise its event twice, and then the loaded event comes twice. Suppressing the second would change what the handler does for every loader, so I leave it and have the comment advise an interval longer than a normal reply takes.

The timeout handler may well want to start again, or show a message box that pumps messages. For that reason the timer is stopped before the event is raised and the method returns straight afterwards, so a restart from inside the handler is not undone and no tick fires behind an open dialog. Negative values for either setting throw ArgumentOutOfRangeException in the setter, because quietly reading them as off would hide a caller's mistake.

Tests should pin the default first: with no interval set, one start gives one round of requests and no timeout event. Next come the counted case above, the reply between two ticks, the limit of 0, and a second start midway that begins with a fresh count. They need a running message loop and a stand-in for the communication object, so it still has to be checked how easily RTCommunication can be replaced.

@@ -3,7 +3,9 @@
  * raises events when the data set reports that client data has arrived. StartGettingPortfolio
  * clears a ready flag and sends both requests. The data set's OnAllClientLastData callback sets
  * the flag, raises OnProgress, and then raises OnPortfolioLoaded once ready. Readiness depends
- * only on the client flag, so the price fraction reply is never waited for.
+ * only on the client flag, so the price fraction reply is never waited for. When RetryInterval
+ * is set, a timer sends both requests again while client data is missing, and OnPortfolioTimeout
+ * is raised once MaxRetries repeats have gone unanswered.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,17 @@
     {
         public event EventHandler<EventArgs> OnPortfolioLoaded;
         public event EventHandler<EventArgs> OnProgress;
+        // Raised when all retries are used up and client data has still not arrived. A late reply
+        // can still raise OnPortfolioLoaded afterwards.
+        public event EventHandler<EventArgs> OnPortfolioTimeout;
 
         private string user;
         private RTCommunication comm;
         private S21DSet dataSet;
+        private Timer retryTimer = new Timer();
+        private int retryInterval = 0;
+        private int maxRetries = 3;
+        private int retriesSent = 0;
 
         public PortfolioLoader(string userId, RTCommunication allComm, S21DSet dataTerminal)
         {
@@ -29,6 +38,7 @@
             // The handler is attached once here and never detached, so every later
             // OnAllClientLastData from this data set reaches this loader.
             dataSet.OnAllClientLastData += dataSet_OnAllClientLastData;
+            retryTimer.Tick += retryTimer_Tick;
         }
 
         private StateWaitLoginData _waitlogindata = new StateWaitLoginData();
@@ -38,7 +48,16 @@
             // Clearing the flag first lets QueryPortfolioComponents send the requests again on a
             // repeated start.
             _waitlogindata.HasAllClient = false;
+            retryTimer.Stop();
+            retriesSent = 0;
             QueryPortfolioComponents();
+
+            // The reply may already have come during the call above.
+            if (retryInterval > 0 && !_waitlogindata.HasAllClient)
+            {
+                retryTimer.Interval = retryInterval;
+                retryTimer.Start();
+            }
 
         }
 
@@ -59,6 +78,52 @@
             _waitlogindata.HasAllClient = true;
             checkIfReady();
         }
+
+        void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped here and not in the data set callback, which may run on
+            // another thread.
+            if (_waitlogindata.HasAllClient)
+            {
+                retryTimer.Stop();
+                return;
+            }
+
+            if (retriesSent >= maxRetries)
+            {
+                retryTimer.Stop();
+                if (OnPortfolioTimeout != null) OnPortfolioTimeout(this, EventArgs.Empty);
+                return;
+            }
+
+            retriesSent++;
+            QueryPortfolioComponents();
+        }
+
+        // Milliseconds to wait for client data before both requests are sent again; 0 turns this
+        // off. Read by StartGettingPortfolio, which must then be called on a thread with a message
+        // loop. Choose more than a normal reply takes, as every reply raises OnPortfolioLoaded.
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                retryInterval = value;
+            }
+        }
+
+        // Number of repeats allowed after the first requests of a start.
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxRetries = value;
+            }
+        }
+
         public bool IsHasAllData { get { return _waitlogindata.IsHasAllData; } }
         public int Progress { get { return _waitlogindata.Count; } }
 
